The facts about each of the four arena stations are spread over the clip check, the clip event setup and the build code, and only matching strings hold them together. A station left off the check's own list is built without its art being verified. The shared build steps are also written out separately for the towers, the brake and the gallows, so one can easily be forgotten. Describe each station once and have all three stages work from that. The prefabs, their public fields, the build order, the tuning and the messages must stay as they are.

The arena has four stations: two towers, a brake and a gallows. What the code knows about them sits in three stages that never refer to each other. CheckClips holds a literal array of the four names, RebuildClips spells out "GrukkTowerA_action" and "GrukkTowerB_action", and BuildStations with BuildTower names each one again when it clones the trap. Nothing but identical spelling ties these together.

The weak spot is the check. Its purpose is to collect every missing clip and throw once with the full list. It can only do that for stations somebody remembered to put in its array. If a fifth station is added to BuildStations alone, CheckClips passes, and absent art only shows up later, probably as a failed lookup while the trap is being reskinned. That is exactly the kind of single late failure the check is there to prevent.

The second weakness is repetition. Every station is cloned, reskinned with its state clips at 6, tuned, and then passed through NoSolids and SilenceAction. That sequence is written out three times: in BuildTower, in the brake block and in the gallows block. Nothing forces a new block to include the last two calls. A station that skipped NoSolids would keep its solid colliders, and nobody would be told.

So I want one description per station, with all three stages reading it. I add a small private class, StationPlan, which holds the name, the source trap, the events for the action clip, the tuning only that station gets, and a way to store the finished prefab. Build fills an array of these before CheckClips runs, because the check is the first stage that needs the names.

The simplest alternative is a shared array of four names used by both the check and the build. That fixes the check but leaves the repeated sequence and the hand-written action clip names in place. At the other extreme, I could turn every difference into a data field: cooldown, aim, indicator, bot handling. With four stations, most of those fields would serve one or two of them, and the builder would become a row of conditions.

There is also a matter of order. The brake and gallows call StripAttacks before SetAim, while a tower calls SetAim first and SetCooldown after it. A builder driven by plain fields would have to choose one order, and I would then have to prove that these helpers do not affect each other. Giving each plan a SetUp delegate that runs between the reskin and NoSolids keeps every station's calls in the sequence they have today, so the question does not come up.

The two towers differ only in name, seat, depth, events and destination field, so a TowerPlan helper makes both entries and the source trap's name is written once. SetUpTower is the old BuildTower without the shared opening and closing steps. I still pass it the name, because its warning about a missing DepthHandler starts with that string. Using the clone's own name would probably print the same thing, but I would rather not depend on that for a message that should not change.

The public fields matter outside this class: the boss spawns its stations from Templates.TowerA, TowerB, Brake and Gallows. Those fields stay, with the same types. Each plan carries a Store delegate that assigns its own field, so BuildStations is a single loop and never needs to know which index belongs to which field. The array order is tower A, tower B, brake, gallows, which matches the order in which they are built now.

As an example, suppose the arena library has no clip for the brake in some trap state X. The present check reaches "GrukkBrake" in its array and adds "grukkenv.GrukkBrake_X". The new check reaches the plan whose Name is "GrukkBrake" and adds the same text in the same position, since the array order is the same. The exception message is therefore identical. The difference shows with a fifth plan, whose clips are checked without anyone touching CheckClips.

For the events, tower B's action clip currently receives AnimDepth at 0.3, AnimAttack at 0.5 and AnimDepthReset at 1.2. Under the new code the plan holds those three events, and the loop joins "GrukkTowerB" and "_action" into the name used today, so the clip is rebuilt with the same three. Tower A still gets its single AnimAttack at 0.5. The brake and gallows leave ActionEvents null, and the loop skips them, so their action clips are not rebuilt, just as now.

That null needs care, because these events replace the clip's own outright. A null must mean "leave the clip alone" and not "give it an empty list", otherwise the brake and gallows would lose whatever events their action clips arrive with. I say so on the field, and the loop tests for it before calling Rebuild.

Some timing shifts slightly inside Build. The tower events are created before the check instead of after it, and the tower seats and depths are read from Tuning at that same point. Both still happen within the same Build call, after the libraries are loaded. Brake and Gallows are now assigned once the station is finished, not straight after cloning. That could only be noticed if the tuning threw halfway, and such an exception leaves BuildStations either way. The deluge effect does not exist yet when the plans are made, but only SetUpTower touches it, and that still runs after BuildEffects.

A few comments have to follow the code. The overview at the top lists the steps in order and needs the new one. The note in Build that mentions BuildTower must name the method that now reads DelugeFx. The summary of RebuildClips speaks of tower action clips, while the rule becomes any station whose plan has events. The remark about what tower B does at 0.3, 0.5 and 1.2 moves next to the events it describes.

A test, if the build can be run in isolation, should pin down that all four public fields are set after Build and that each prefab carries its old name. It should check that a missing station clip is reported with the same prefixed name, and that the two tower action clips carry one and three events while the brake's and gallows' clips are not rebuilt. The most useful case covers the gap itself: a plan whose clips are absent must make CheckClips throw before anything is cloned.

@@ -1,7 +1,8 @@
 /*
  * Builds, once at load, every prefab and animation clip the boss fight needs, and stores them in
  * static fields for later lookup. Build runs the steps in a fixed order: it binds sounds, loads
- * two clip libraries, checks that every named clip exists, adds animation events, clones and tunes
+ * two clip libraries, describes the stations, checks that every named clip exists, adds animation
+ * events, clones and tunes
  * the damage effects, then builds the body, the four stations, the arena and the boss template.
  * Later steps read fields that earlier steps fill. The body spec needs SwatFx and SlapFx, and the
  * towers need DelugeFx. Missing art, a missing HitZone or a lap length mismatch throws. A missing
@@ -64,6 +65,29 @@
         static public float BackfireScale = 0.9f;
 
         /// <summary>
+        /// What sets one arena station apart from the others. The clip check, the clip events and
+        /// the build all read it, so a station is described in one place.
+        /// </summary>
+        sealed class StationPlan
+        {
+            //The prefab's name, and the prefix of its clips in the arena library
+            public string Name;
+            //The vanilla trap it is cloned from
+            public string Source;
+            //Events that replace those of its action clip; null leaves the clip alone
+            public exSpriteAnimClip.EventInfo[] ActionEvents;
+            //The tuning only this station gets, run on the reskinned clone
+            public Action<BossContext, GameObject> SetUp;
+            //Puts the finished prefab in its public field
+            public Action<GameObject> Store;
+        }
+
+        /// <summary>
+        /// Every station, in build order. Filled by Build before the clip check.
+        /// </summary>
+        static StationPlan[] Stations;
+
+        /// <summary>
         /// Returns the boss template's GameObject. The call order inside matters, because each step
         /// reads fields set by the steps before it.
         /// </summary>
@@ -75,6 +99,8 @@
             Sfx.Bind(ctx, cues);
             Body = ClipLibrary.Load(ctx, "grukk", KitArt.MaterialOf("EnemyGoblin"), Sfx.Get);
             Env  = ClipLibrary.Load(ctx, "grukkenv", KitArt.MaterialOf("TrapFloorSpikes_BelowMedium"), Sfx.Get);
+            // The stations are described first because the check takes their names from the plans.
+            Stations = DescribeStations();
             // The check runs before RebuildClips, which looks clips up by name and would otherwise
             // fail on the first one missing rather than report them all.
             CheckClips();
@@ -130,7 +156,7 @@
             }
             KitArt.EnsureSoundReceiver(BodyTemplate);
 
-            // Runs after BuildEffects because BuildTower reads DelugeFx.
+            // Runs after BuildEffects because SetUpTower reads DelugeFx.
             BuildStations(ctx);
 
             //The track the fight runs on and the track the art is drawn on have to be the same length,
@@ -149,6 +175,61 @@
         }
 
         /// <summary>
+        /// The four stations. A new one needs an entry here and a public field to be stored in; the
+        /// clip check and the build pick it up from the list.
+        /// </summary>
+        static StationPlan[] DescribeStations()
+        {
+            return new StationPlan[]
+            {
+                // Tower B sets a pour depth at 0.3, strikes at 0.5 and resets its depth at 1.2.
+                // Tower A only strikes, at 0.5.
+                TowerPlan("GrukkTowerA", Tuning.TowerASeat, Tuning.TowerADepth, trap => TowerA = trap,
+                    new exSpriteAnimClip.EventInfo[]
+                    {
+                        KitArt.Event(0.5f, "AnimAttack", 0)
+                    }),
+                TowerPlan("GrukkTowerB", Tuning.TowerBSeat, Tuning.TowerBDepth, trap => TowerB = trap,
+                    new exSpriteAnimClip.EventInfo[]
+                    {
+                        KitArt.Event(0.3f, "AnimDepth", Tuning.TowerBPourDepth),
+                        KitArt.Event(0.5f, "AnimAttack", 0),
+                        KitArt.Event(1.2f, "AnimDepthReset")
+                    }),
+                new StationPlan
+                {
+                    Name = "GrukkBrake",
+                    Source = "TrapFloorSawSmall",
+                    SetUp = (ctx, trap) => SetUpBrake(trap),
+                    Store = trap => Brake = trap
+                },
+                new StationPlan
+                {
+                    Name = "GrukkGallows",
+                    Source = "TrapGenericYellow",
+                    SetUp = (ctx, trap) => SetUpGallows(trap),
+                    Store = trap => Gallows = trap
+                }
+            };
+        }
+
+        /// <summary>
+        /// The plan of one tower. Both are the same spike trap and differ only in what is passed here.
+        /// </summary>
+        static StationPlan TowerPlan(string name, Vector2 seat, float depth, Action<GameObject> store,
+            exSpriteAnimClip.EventInfo[] actionEvents)
+        {
+            return new StationPlan
+            {
+                Name = name,
+                Source = "TrapFloorSpikes_BelowMedium",
+                ActionEvents = actionEvents,
+                SetUp = (ctx, trap) => SetUpTower(ctx, trap, name, seat, depth),
+                Store = store
+            };
+        }
+
+        /// <summary>
         /// Every name here must exist in the body library, or CheckClips throws.
         /// </summary>
         static readonly string[] BodyClips = new string[]
@@ -185,11 +266,11 @@
                 if (!Env.Has(name)) missing.Add("grukkenv." + name);
             }
             //Every station needs a clip for each trap state
-            foreach (string station in new string[]{ "GrukkTowerA", "GrukkTowerB", "GrukkBrake", "GrukkGallows" })
+            foreach (StationPlan station in Stations)
             {
                 foreach (string state in KitArt.TrapStates)
                 {
-                    if (!Env.Has(station + "_" + state)) missing.Add("grukkenv." + station + "_" + state);
+                    if (!Env.Has(station.Name + "_" + state)) missing.Add("grukkenv." + station.Name + "_" + state);
                 }
             }
             if (missing.Count > 0)
@@ -208,7 +289,7 @@
 
         /// <summary>
         /// For the three body clips, new events are appended to those already on the clip. For the
-        /// tower action clips, the given events replace the clip's events outright.
+        /// action clip of each station whose plan has events, those replace the clip's events outright.
         /// </summary>
         static void RebuildClips()
         {
@@ -225,18 +306,12 @@
             ev.Add(KitArt.Sound(0.1f, Sfx.Get("GrukkRailClack")));
             ev.Add(KitArt.Sound(0.3f, Sfx.Get("GrukkRailClack")));
             Body.Rebuild("GrukkEmptyRoll", eventInfos: ev);
-            Env.Rebuild("GrukkTowerA_action", eventInfos: new exSpriteAnimClip.EventInfo[]
-            {
-                KitArt.Event(0.5f, "AnimAttack", 0)
-            });
-            // Tower B sets a pour depth at 0.3, strikes at 0.5 and resets its depth at 1.2. Tower
-            // A only strikes, at 0.5.
-            Env.Rebuild("GrukkTowerB_action", eventInfos: new exSpriteAnimClip.EventInfo[]
-            {
-                KitArt.Event(0.3f, "AnimDepth", Tuning.TowerBPourDepth),
-                KitArt.Event(0.5f, "AnimAttack", 0),
-                KitArt.Event(1.2f, "AnimDepthReset")
-            });
+            foreach (StationPlan station in Stations)
+            {
+                // Without planned events the action clip keeps the ones it was loaded with.
+                if (station.ActionEvents == null) continue;
+                Env.Rebuild(station.Name + "_action", eventInfos: station.ActionEvents);
+            }
             //A faster ticking version of the crown mark
             MarkFast = Env.Sheet.Clip("grukkenvGrukkCrownMarkFast", "GrukkCrownMark", Tuning.MarkFastFps, WrapMode.Loop, null, null);
             // The frame list holds only frame 0, so this loops a single still seat roll frame at 1
@@ -475,44 +550,57 @@
         /// </summary>
         static void BuildStations(BossContext ctx)
         {
-            TowerA = BuildTower(ctx, "GrukkTowerA", Tuning.TowerASeat, Tuning.TowerADepth);
-            TowerB = BuildTower(ctx, "GrukkTowerB", Tuning.TowerBSeat, Tuning.TowerBDepth);
-
-            //The brake: a saw with its vanilla attacks removed
-            Brake = StationTemplates.CloneTrap(ctx, "TrapFloorSawSmall", "GrukkBrake");
-            StationTemplates.Reskin(Brake, KitArt.TrapStateClips(Env, "GrukkBrake"), 6);
-            StationTemplates.StripAttacks(Brake, Tuning.BrakeCooldown);
-            StationTemplates.SetAim(Brake, 0f, false, null, null);
-            StationTemplates.SetIndicator(Brake, false);
-            OpenBotRanges(Brake);
-            NoSolids(ctx, Brake);
-            SilenceAction(ctx, Brake);
-
-            //The gallows: a dropper with its vanilla attacks removed
-            Gallows = StationTemplates.CloneTrap(ctx, "TrapGenericYellow", "GrukkGallows");
-            StationTemplates.Reskin(Gallows, KitArt.TrapStateClips(Env, "GrukkGallows"), 6);
-            StationTemplates.StripAttacks(Gallows, Tuning.GallowsCooldown);
-            StationTemplates.SetAim(Gallows, 0f, true, null, null, 2.5f);
-            StationTemplates.SetIndicator(Gallows, true);
-            StationTemplates.SetEnterWhileDisabled(Gallows, true);
+            foreach (StationPlan plan in Stations)
+            {
+                plan.Store(BuildStation(ctx, plan));
+            }
+        }
+
+        /// <summary>
+        /// The steps every station goes through, with its own tuning between the reskin and the
+        /// clean-up of solid colliders and the action sound.
+        /// </summary>
+        static GameObject BuildStation(BossContext ctx, StationPlan plan)
+        {
+            GameObject trap = StationTemplates.CloneTrap(ctx, plan.Source, plan.Name);
+            StationTemplates.Reskin(trap, KitArt.TrapStateClips(Env, plan.Name), 6);
+            plan.SetUp(ctx, trap);
+            NoSolids(ctx, trap);
+            SilenceAction(ctx, trap);
+            return trap;
+        }
+
+        /// <summary>
+        /// The brake: a saw with its vanilla attacks removed.
+        /// </summary>
+        static void SetUpBrake(GameObject trap)
+        {
+            StationTemplates.StripAttacks(trap, Tuning.BrakeCooldown);
+            StationTemplates.SetAim(trap, 0f, false, null, null);
+            StationTemplates.SetIndicator(trap, false);
+            OpenBotRanges(trap);
+        }
+
+        /// <summary>
+        /// The gallows: a dropper with its vanilla attacks removed.
+        /// </summary>
+        static void SetUpGallows(GameObject trap)
+        {
+            StationTemplates.StripAttacks(trap, Tuning.GallowsCooldown);
+            StationTemplates.SetAim(trap, 0f, true, null, null, 2.5f);
+            StationTemplates.SetIndicator(trap, true);
+            StationTemplates.SetEnterWhileDisabled(trap, true);
             // The gallows loses its BotTrap components entirely, while the brake keeps its own
             // with their ranges opened wide.
-            foreach (BotTrap sight in Gallows.GetComponentsInChildren<BotTrap>(true))
-            {
-                UnityEngine.Object.DestroyImmediate(sight);
-            }
-            NoSolids(ctx, Gallows);
-            SilenceAction(ctx, Gallows);
+            Strip<BotTrap>(trap);
         }
 
         /// <summary>
         /// One tower: a spike trap whose action the script fires, striking with DelugeFx and sorted
         /// at its row's depth.
         /// </summary>
-        static GameObject BuildTower(BossContext ctx, string name, Vector2 seat, float depth)
-        {
-            GameObject tower = StationTemplates.CloneTrap(ctx, "TrapFloorSpikes_BelowMedium", name);
-            StationTemplates.Reskin(tower, KitArt.TrapStateClips(Env, name), 6);
+        static void SetUpTower(BossContext ctx, GameObject tower, string name, Vector2 seat, float depth)
+        {
             StationTemplates.SetAim(tower, 0f, false, null, null);
             StationTemplates.SetCooldown(tower, Tuning.TowerRefill);
             StationTemplates.SetIndicator(tower, false);
@@ -542,9 +630,6 @@
             }
             KitArt.SetDepthOffset(tower, depth);
             OpenBotRanges(tower);
-            NoSolids(ctx, tower);
-            SilenceAction(ctx, tower);
-            return tower;
         }
 
         /// <summary>
